When one of the version control status brushes is missing from the application resources, or its key holds something that is not a brush, the first request for a status icon fails with a bare null reference inside a type initializer. Nothing says which resource is at fault. The failure should stay, but the trace output and the underlying exception should name the key and say what was found there.

The three status brushes are fetched in field initializers with TryFindResource and cast with "as Brush", and the static constructor then calls Freeze on each. Two different mistakes collapse into the same null here: a key that does not exist, and a key whose resource is of some other type. The null is only noticed at Freeze, as a NullReferenceException, which the runtime wraps in a TypeInitializationException. By that point the key string is gone, and so is the resource that was actually found. The existing comment admits that the Freeze calls throw in this case, but whoever reads a log has no access to that comment.

The place to report from is the lookup itself, the only point where both the key and the raw result are at hand. I move lookup, check and freezing into one private method and have the static constructor assign the three fields from it. Keeping the fields as initializers and testing them for null before Freeze would mean repeating each key, and would already have lost the type of a wrong resource. Falling back to a stock brush after logging is tempting, but it would turn a broken resource dictionary into icons with quietly wrong colours, so the failure stays a failure.

Take "Brush_74" missing while the other two resolve. Today the orange field is null, the green brush freezes, and the orange Freeze call throws a NullReferenceException with no key. With the change, the trace gets an error reading "Version control status brush 'Brush_74' cannot be used: found no resource." and an InvalidOperationException with the same text becomes the inner exception. If "Brush_20" is a System.Windows.Media.Color instead, today's result is the same kind of null reference, whereas the new text ends in "found a resource of type System.Windows.Media.Color."

The outer exception is still TypeInitializationException, so the item details view model, which takes its status visual from GetStatusIconVisualInfo, meets the same outer type as before. Only code that inspects the inner exception would see a difference. The runtime does not rerun a failed type initializer, so the trace line is written once per process rather than on every icon. If several keys are bad, only the first in green, orange, white order is reported, because the constructor stops there. A null Application.Current still gives a plain null reference, and a brush that refuses to freeze still throws from Freeze itself; I leave both alone, since neither is a problem with what the key holds.

A test should run with an Application whose resources lack one key, and check that the inner exception is an InvalidOperationException whose message contains that key. A second case with a non-brush under the key should check for the type name. Since the initializer runs once, each case probably needs its own process or application domain. With all three brushes present, the fields should hold frozen brushes and nothing should be traced.

@@ -41,24 +41,41 @@
 	public class ItemVersionControlVisualAppearanceService
 	{
 		/// <summary>
-		/// Resolved on first use of the type, so Application.Current must exist by then; a missing
-		/// key yields null, and the Freeze calls below then throw.
+		/// Resolved on first use of the type, so Application.Current must exist by then; a key that
+		/// does not give a brush is traced and named in the exception that is thrown.
 		/// </summary>
-		private static readonly Brush mVersionControlGreenBrush = Application.Current.TryFindResource( "Brush_73" ) as Brush;
-		private static readonly Brush mVersionControlOrangeBrush = Application.Current.TryFindResource( "Brush_74" ) as Brush;
-		private static readonly Brush mVersionControlWhiteBrush = Application.Current.TryFindResource( "Brush_20" ) as Brush;
+		private static readonly Brush mVersionControlGreenBrush;
+		private static readonly Brush mVersionControlOrangeBrush;
+		private static readonly Brush mVersionControlWhiteBrush;
 
 		private static readonly ItemVersionStatusIconVisualInfo mGreenStatus;
 		private static readonly ItemVersionStatusIconVisualInfo mOrangeStatus;
 		private static readonly ItemVersionStatusIconVisualInfo mCheckingStatus;
 		private static readonly ItemVersionStatusIconVisualInfo mNotVersionedStatus;
+
+		private static Brush GetFrozenStatusBrush( string resourceKey )
+		{
+			object resource = Application.Current.TryFindResource( resourceKey );
+			Brush brush = resource as Brush;
+			if ( brush == null )
+			{
+				string found = resource == null ? "no resource" : "a resource of type " + resource.GetType().FullName;
+				string message = "Version control status brush '" + resourceKey + "' cannot be used: found " + found + ".";
+				System.Diagnostics.Trace.TraceError( message );
+				throw new System.InvalidOperationException( message );
+			}
+
+			// Frozen brushes cannot be modified and can be read from threads other than the one
+			// that created them.
+			brush.Freeze();
+			return brush;
+		}
+
 		static ItemVersionControlVisualAppearanceService()
 		{
-			// Frozen brushes cannot be modified and can be read from threads other than the one
-			// that created them.
-			mVersionControlGreenBrush.Freeze();
-			mVersionControlOrangeBrush.Freeze();
-			mVersionControlWhiteBrush.Freeze();
+			mVersionControlGreenBrush = GetFrozenStatusBrush( "Brush_73" );
+			mVersionControlOrangeBrush = GetFrozenStatusBrush( "Brush_74" );
+			mVersionControlWhiteBrush = GetFrozenStatusBrush( "Brush_20" );
 
 			mGreenStatus = new ItemVersionStatusIconVisualInfo( mVersionControlGreenBrush, mVersionControlGreenBrush );
 			mOrangeStatus = new ItemVersionStatusIconVisualInfo( mVersionControlOrangeBrush, mVersionControlOrangeBrush );
